A tool's answer goes to the client at whatever length the tool produces. One broad question can fill a model's context, or be cut by the client without anyone being told. The host should be able to set a maximum answer length in characters when it creates the registry. A longer answer is shortened, at a line end where one lies close enough, and ends with a notice giving the shown and full length and advising a narrower request. The session briefing stays whole and does not count. Zero, the default, means no limit and changes nothing; a negative limit is rejected.

In the present code, what a tool returns becomes text in one expression: a string is taken as it is, and anything else goes through JsonSerializer.Serialize with the shared options. Nothing after that expression looks at the length. A tool that returns two hundred characters and one that returns two million are treated the same, and the client has to cope with whatever arrives.

That matters because the reader is usually a language model with a bounded context. A very long answer pushes out the earlier conversation, and some clients probably cut long tool results on their own, without telling the model that anything is missing. A model that takes a partial list for a complete one draws wrong conclusions. If something has to be cut, this is the better place for it, since here both the full length and the cut point are known and can be stated.

I make it an option of the registry and not a rule for each tool. The registry is the one point where every answer becomes text, so a single check covers string answers and serialized objects alike. Asking each provider to limit itself would repeat the same code and leave gaps as soon as a new tool forgets it. The right number also depends on the host and its clients, so the registry has no business picking one for them.

The option is a last constructor parameter, maxAnswerLength, with a default of 0 meaning no limit. The host's McpServerController and the tests' McpTestBench both construct the registry, and the bench ends its arguments with firstCallBriefing: false. An optional parameter behind that one keeps such calls compiling, and they keep getting uncut answers. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, which would hide a wrong setting.

I considered returning a failed result for an oversized answer instead of a shortened one. That would keep half a JSON document away from the client, but it also throws away work the tool has already done, and the beginning of a long list is often enough. A continuation mechanism with stored remainders would be the fuller solution, yet it needs state per session and a way to fetch the next part. That is far more than this need justifies, so I shorten and say so.

The cut point needs some care. For text made of lines I prefer to end after a complete line, so I search backwards for a newline within the allowed characters. I accept it only if it lies in the second half of the limit. Otherwise an answer with a short heading followed by one huge line would shrink to the heading alone. When I use the newline I keep it, so a carriage return and line feed stay together and the shown length never exceeds the limit.

If no suitable newline exists, which is the normal case for the serialized objects because the options do not ask for indentation, the cut falls exactly at the limit. There it could split a surrogate pair and leave half a character at the end, which becomes a replacement character once encoded. I check whether the last kept character is a high surrogate and step back by one if it is. With a limit of 1 this can leave no answer text at all, only the notice; that is an odd setting but a harmless outcome.

Take a limit of 16 and the string answer "alpha\nbravo\ncharlie\ndelta", which has 25 characters. Today all 25 go out. With the limit, the backward search starts at index 15 and finds the newline at index 11, which is at least 8, so the first 12 characters are kept: the two complete lines alpha and bravo. The notice follows on its own line and says that the first 12 of 25 characters are shown.

Now take a limit of 10 and an object that serializes to {"count":12,"items":[1,2]}, 26 characters long. Today the client gets the whole document. With the limit there is no newline, so the text stops after {"count":1, which taken alone suggests a count of one. This shows why the notice is not optional. It states 10 of 26 characters, warns that the last value may be incomplete and that cut JSON does not parse, and asks for a narrower request, which is something the model can act on.

The order relative to the briefing matters too. The header comment says that the text is prefixed once per session with the primer briefing when that is enabled. I apply the limit to the tool's own text before that step, so the briefing is neither shortened nor charged against the answer. If I cut afterwards, the first call of a session could lose its whole answer to the briefing and behave differently from an identical second call. The price is that a first answer can be longer than the limit by the briefing, and every cut answer by its notice; the parameter's documentation says both.

Failed results are left alone. The header describes exceptions as being mapped to failed results, and the limit sits only on the path where the tool has returned an answer. Error texts are probably short, and cutting one could remove the very hint that tells the client what to do. The header comment also lists the steps an answer goes through, so it has to mention the cut to stay true.

Tests should pin down that a registry built without the new argument returns a long answer unchanged, and that an answer of exactly the limit is not touched while one character more is. They should cover the line-end cut, the plain cut when the only newline is in the first half, and a surrogate pair straddling the limit. Two more cases belong there: with the briefing on, a long first answer keeps the briefing whole, and a negative limit makes the constructor throw. Which value the host should set still has to be decided on its side.

@@ -3,9 +3,9 @@
  * set once from the policy, and ListTools shows only that set. CallToolAsync looks a name up among
  * all tools, so a known but unserved tool gets a denial naming its data class rather than "no
  * tool". A served call then passes the pairing check and runs. Its answer is turned into text,
- * prefixed once per session with the primer briefing when enabled, and any exception is mapped to
- * a failed result. ForgetSession clears the briefing mark, so a returning session id is briefed
- * again.
+ * cut to the answer limit when the host set one, prefixed once per session with the primer
+ * briefing when enabled, and any exception is mapped to a failed result. ForgetSession clears the
+ * briefing mark, so a returning session id is briefed again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +42,10 @@
         private readonly IOaxEgressPolicy _policy;
         private readonly IMcpLog _log;
         private readonly bool _firstCallBriefing;
+        /// <summary>
+        /// The most characters of a tool's answer that are passed on; 0 passes every answer on whole.
+        /// </summary>
+        private readonly int _maxAnswerLength;
         private readonly IReadOnlyList<OaxTool> _active;
         private readonly IReadOnlyList<OaxTool> _all;
         /// <summary>
@@ -50,13 +54,31 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _briefed = new(StringComparer.Ordinal);
 
+        /// <summary>Collects the tools of the providers and fixes which of them are served.</summary>
+        /// <param name="context">The running instance the tools work on.</param>
+        /// <param name="policy">Decides which data classes are served.</param>
+        /// <param name="log">Takes refusals and unexpected failures; may be null.</param>
+        /// <param name="providers">The sources of the tools.</param>
+        /// <param name="firstCallBriefing">Whether a session's first successful answer carries the briefing.</param>
+        /// <param name="maxAnswerLength">
+        /// The most characters of a tool's answer that reach the client, 0 for no limit. The briefing
+        /// and the notice that an answer was cut come on top of it.
+        /// </param>
         public OaxToolRegistry(IOaxMcpContext context, IOaxEgressPolicy policy, IMcpLog log,
-            IEnumerable<IOaxSubToolProvider> providers, bool firstCallBriefing)
+            IEnumerable<IOaxSubToolProvider> providers, bool firstCallBriefing, int maxAnswerLength = 0)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _policy = policy ?? throw new ArgumentNullException(nameof(policy));
             _log = log;
             _firstCallBriefing = firstCallBriefing;
+
+            if (maxAnswerLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAnswerLength), maxAnswerLength,
+                    "The answer limit must be 0 (no limit) or greater.");
+            }
+
+            _maxAnswerLength = maxAnswerLength;
 
             _all = (providers ?? Enumerable.Empty<IOaxSubToolProvider>())
                 .Where(provider => provider is not null)
@@ -130,6 +152,9 @@
                 var answer = await tool.Run(new OaxToolCall(sessionId, arguments), ct).ConfigureAwait(false);
                 // A null answer is not a string, so it is serialized as the JSON text "null".
                 var text = answer as string ?? JsonSerializer.Serialize(answer, Json);
+                // The limit is applied before the briefing is put in front, so the briefing stays
+                // whole and takes nothing away from the answer.
+                text = LimitAnswer(text);
 
                 // The briefing is added only to successful answers, so failed calls leave it for a
                 // later call. A session without an id is never briefed.
@@ -174,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it is within the limit. A longer text is cut, and a notice
+        /// behind the cut tells the client how much is missing and what to do about it.
+        /// </summary>
+        private string LimitAnswer(string text)
+        {
+            if (_maxAnswerLength == 0 || text.Length <= _maxAnswerLength)
+            {
+                return text;
+            }
+
+            var cut = _maxAnswerLength;
+            var lineEnd = text.LastIndexOf('\n', cut - 1);
+            if (lineEnd >= cut / 2)
+            {
+                // End after a complete line, but only if that keeps at least about half of what is
+                // allowed: a short heading before one huge line must not be all that is left.
+                cut = lineEnd + 1;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not leave half a character at the end.
+                cut--;
+            }
+
+            return text.Substring(0, cut)
+                + $"\n[Answer cut: the first {cut} of {text.Length} characters are shown. "
+                + "The last value may be incomplete, and cut JSON does not parse. "
+                + "Call again with a narrower request to see the rest.]";
+        }
+
         /// <summary>A session ended: what was kept for it is dropped.</summary>
         public void ForgetSession(string sessionId)
         {
